The survey list cannot tell when it has reached the end. If the total number of surveys is an exact multiple of 20, the list asks for one more page, gets an empty page back, and asks for that same empty page again every time the last item comes back into view. The page also cannot show a "nothing more" footer, because the view model never says that the last page has been loaded. The list should know when the end is reached, stop asking for further pages until the next pull-to-refresh, and let the page bind to that state.

Today the paging decision lives entirely in ItemAppearingCommand. The command asks for the next page when three things are true: the appearing item is the last one, nothing is loading (IsRefreshing is false), and Items.Count % pageSize == 0 with a local pageSize of 20. It then sets Page to Items.Count / pageSize + 1 and calls LoadData.

This divisibility test is the only signal that more data may exist. It works when the last page is short. With 35 items, 35 % 20 is not 0, so nothing more loads. It fails when the total is an exact multiple of the page size.

Take 40 surveys. Pages 1 and 2 bring Items to 40. When item 40 appears, Page becomes 40 / 20 + 1 = 3 and LoadData runs. The server returns an empty vote list, Items.AddRange adds nothing, and the count stays at 40. The next time item 40 appears, the same test passes again and page 3 is fetched again, with no end to it. No state anywhere records that page 3 was empty. The same gap means the page has nothing to bind an end-of-list footer to.

The fix is to remember the end explicitly. LoadData already gets each page's list as temp, so I set a new bindable bool, IsEndReached, right there. It becomes true when temp is null or holds fewer than PageSize votes. I also turn the local pageSize into a const PageSize, so that LoadData and ItemAppearingCommand share one definition of a full page instead of repeating 20. With the new lines, in the 40-item case the fetch of page 3 yields a count of 0, which is less than 20, so IsEndReached becomes true. ItemAppearingCommand now requires !IsEndReached next to !IsRefreshing, so item 40 appearing again does nothing. In the 35-item case, page 2 returns 15 votes, so IsEndReached is already true, and the divisibility test would have stopped paging anyway.

I keep the divisibility test rather than replacing it. It still stops a request after a short page even before IsEndReached is set, and it costs nothing. The new flag only closes the exact-multiple case. A different approach would be to count empty fetches or compare Items.Count before and after a load inside the command. That would put paging state in two places, and it still would not give the page a property to bind.

The assignment sits inside the result != null branch, next to the existing temp handling. So a null result, like a thrown exception, leaves IsEndReached as it was, just as it leaves Items as it was. That matters after a failed load: the flag should not flip to "ended" because of a network error, and it should not flip back to "more" either. The property follows the IsRefreshing pattern, with a backing field and SetProperty, so the binding is notified through the same mechanism.

Pull-to-refresh has to reopen paging. DoRefreshCommand sets Page to 1 and calls LoadData. A successful page 1 recomputes IsEndReached from its own count, so a refresh that returns 20 votes sets it back to false. I update the DoRefreshCommand summary to say so. I do not reset the flag before the load, because a refresh that fails leaves the old Items in place, and the old end state is still the right description of them. One edge case follows from this: a page 1 that comes back empty sets IsEndReached to true while Items is empty. A footer bound to the flag will therefore appear on an empty list, and the page probably wants to show it only when items exist. That is a binding concern and stays out of the view model.

One extra request in the exact-multiple case is unavoidable without a total count from the server: the full page 2 gives no hint that page 3 is empty. After that single empty fetch, no more requests go out. The IsRefreshing guard still keeps loads from overlapping, unchanged.

Several comments become incomplete and need mending. The LoadData summary now also says how the flag is set and that a null result leaves it alone. The ItemAppearingCommand summary refers to PageSize instead of a literal 20 and mentions the new guard. I keep its worked example of 40 items becoming page 3.

A test should pin down these cases. After page 1 and 2 each return 20 votes, IsEndReached is false, and the appearance of item 40 sets Page to 3. After page 3 returns an empty list, IsEndReached is true and a further appearance of item 40 does not call GETVoteList. A page 1 with 15 votes sets the flag at once. A refresh whose page 1 returns 20 clears it. A null result or an exception leaves it unchanged. Nothing outside this class should be affected: Items, Page and the command names stay as they are, and IsEndReached is purely additive.

@@ -34,6 +34,10 @@
         /// commands set it before each call.
         /// </summary>
         public int Page { get; set; } = 1;
+        /// <summary>
+        /// Number of votes in a full page. A page that comes back shorter than this is the last one.
+        /// </summary>
+        const int PageSize = 20;
         private DelegateCommand<object> _itemsCommand;
         public VoteListPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -104,11 +108,25 @@
             set => SetProperty(ref _isRefreshing, value);
         }
 
+        bool _isEndReached = false;
+        /// <summary>
+        /// True once the last page has been fetched, that is when a page comes back without a vote
+        /// list or with fewer than PageSize votes. The page can bind it to show an end-of-list
+        /// footer, and ItemAppearingCommand requests no further pages while it is set. A successful
+        /// load of page 1 sets it afresh, so pull-to-refresh reopens paging.
+        /// </summary>
+        public bool IsEndReached
+        {
+            get => _isEndReached;
+            set => SetProperty(ref _isEndReached, value);
+        }
+
         /// <summary>
         /// Fetches page Page and, when Page is 1, clears Items before appending, so a refresh
-        /// replaces the list while later pages extend it. A null result leaves Items unchanged, and
-        /// any exception is shown as a toast. IsRefreshing is cleared in finally, so the busy flag
-        /// never stays set after a failure.
+        /// replaces the list while later pages extend it. Each fetched page also sets IsEndReached
+        /// according to whether it was short. A null result leaves Items and IsEndReached unchanged,
+        /// and any exception is shown as a toast. IsRefreshing is cleared in finally, so the busy
+        /// flag never stays set after a failure.
         /// </summary>
         async void LoadData()
         {
@@ -132,6 +150,9 @@
                         // batch rather than one notice per item.
                         Items.AddRange(temp,System.Collections.Specialized.NotifyCollectionChangedAction.Add);
                     }
+                    // A missing or short page means nothing follows it, so paging stops here until
+                    // page 1 is loaded again.
+                    IsEndReached = temp == null || temp.Count < PageSize;
                     RaisePropertyChanged("Items");
                 }
             }
@@ -216,7 +237,8 @@
         private DelegateCommand<object> _doRefreshCommand;
         /// <summary>
         /// Acts only while IsRefreshing is already true. It then restarts paging at 1, so LoadData
-        /// clears the list before refilling it.
+        /// clears the list before refilling it and works out IsEndReached again from the new first
+        /// page.
         /// </summary>
         public DelegateCommand<object> DoRefreshCommand =>
             _doRefreshCommand ?? (_doRefreshCommand = new DelegateCommand<object>(x =>
@@ -231,22 +253,23 @@
         private DelegateCommand<object> _itemAppearingCommand;
         /// <summary>
         /// Requests the next page when the appearing item is the last one and the item count is an
-        /// exact multiple of 20. For example, with 40 items and the 40th appearing, Page becomes 40
-        /// / 20 + 1 = 3. A count such as 35 means the last page was short, so nothing more loads.
-        /// The IsRefreshing check keeps loads from overlapping.
+        /// exact multiple of PageSize. For example, with 40 items and the 40th appearing, Page
+        /// becomes 40 / 20 + 1 = 3. A count such as 35 means the last page was short, so nothing
+        /// more loads. When page 3 then comes back empty, IsEndReached stops the same request from
+        /// repeating each time the 40th item appears. The IsRefreshing check keeps loads from
+        /// overlapping.
         /// </summary>
         public DelegateCommand<object> ItemAppearingCommand =>
             _itemAppearingCommand ?? (_itemAppearingCommand = new DelegateCommand<object>(x =>
             {
                 if (Global.SelectedAccount?.activated != true) return;
-                if (!IsRefreshing)
+                if (!IsRefreshing && !IsEndReached)
                 {
                     if (x is InteractionVoteModel item)
                     {
-                        int pageSize = 20;
-                        if (Items != null && Items.Count != 0 && Items.Count % pageSize == 0 && Items.ElementAt(Items.Count - 1).Equals(item))
+                        if (Items != null && Items.Count != 0 && Items.Count % PageSize == 0 && Items.ElementAt(Items.Count - 1).Equals(item))
                         {
-                            Page = Items.Count / pageSize + 1;
+                            Page = Items.Count / PageSize + 1;
                             LoadData();
                         }
                     }
